The Visual Studio tooling tests check each locator, reader and modifier with exactly one item and one path through the code. Nothing shows that a solution counts more than one project, or that an Exe project's build output is marked executable. Nothing covers several configurations or launch profiles, or more than one publish folder. SDK-style projects are never loaded through a project reference, conversion never runs without packages.config, and updating one package never shows the others are left alone. The "already in place" shortcut of the workspace layout is never shown to repair a missing file. These cases need coverage so regressions surface.

Every test in this class builds a tree with one thing of each kind and checks that one thing. The solution in the locator test names a single project, so `ProjectCount` is only ever seen as 0 or 1. The single dll sits under bin/Release/net8.0 in a project with no output type, so `IsExecutable` is only ever seen as false. The launch settings hold one profile and the tree has one Publish folder. A locator that stopped after its first match, or always reported false for executability, would pass all of it. I want cases where the second item matters.

Next, solutions. I write a solution with two `Project(...)` entries, App and Lib, plus the two project files it names. Today the only Visual Studio entry asserted is "App:VisualStudio:1". The new case expects "Suite:VisualStudio:2", built through the same `Name`, `DisplayType` and `ProjectCount` string the first test uses. This shows the count comes from the entries and is not a flag for "has a project". In the same tree I run `VSProjectLocator` and expect two references, both of `VSProjectType.VisualStudio`. That is the plural form of the `Assert.Single` in the existing test.

Publish folders get a separate small case. One Publish folder sits two levels down, under a/deploy, and another one level down, under b. The existing test checks one path with `Assert.Single`. The new one compares the sorted `FullName` values against both paths. Sorting keeps the locator's own order out of it, as the solution assertion already does.

The old-style reader has a test. The SDK-style reader, reached through `VSProjectReference`, is only used indirectly: the first test casts `GetProjectFile()` to `IOutputPath`. I add the counterpart of the legacy test. A `Sdk="Microsoft.NET.Sdk"` project with `<OutputPath>out</OutputPath>` should come back as a `VSProject` with `ProjectType` VisualStudio. Its `GetOutputPath()` should be New/out under the temp folder. That matches what the round-trip test already expects from `VSProject.FromFile` for a relative path.

Conversion is only tested with the Exe project, its packages.config and its two PropertyGroups. I add a second legacy constant: a library in the MSBuild namespace with a single PropertyGroup and `TargetFrameworkVersion` v4.8, and no packages.config next to it. After `ConvertProject` I expect the same `Microsoft.NET.Sdk` attribute, exactly one PropertyGroup, a `TargetFramework` of "net48", an output type that is not `OutputTypes.Exe`, and no PackageReferences at all. The v4.7.2 to net472 mapping is the only one pinned today. v4.8 has only two digits, so it checks that the mapping does not assume three. I use `NotEqual` against Exe on purpose and name no other enum member, because the test only needs to show the Exe setting does not leak into a library.

`UpdatePackageReference` is tested on a project with one reference. I add a project holding Newtonsoft.Json 13.0.3 and CliWrap 3.0.0, update CliWrap to 3.10.5, and check the printed references in order. Today's single-reference file cannot tell "update the named package" apart from "update every package" or "update the first one". The expected sequence "Newtonsoft.Json (13.0.3)", "CliWrap (3.10.5)" rules out both. It also shows the element order survives the rewrite.

For the packages file, the current case removes the first entry and only checks that one package element is left. I sharpen it in two ways. The remaining element must carry the id CliWrap, so removing the wrong entry fails. Then I remove the last entry as well, save again and expect an empty root both through `XDocument.Load` and through `PackagesFile.FromFile(...).Packages`. This is the hardest form of the shorter-file problem the comment describes. The file shrinks to its smallest form, and it must still parse once it becomes empty. The summary above `Packages` says the test removes the first entry, which would become false, so I change it to say the entries are removed one at a time from the front.

Build outputs need the executable branch. A project with `<OutputType>Exe</OutputType>` and dlls under bin/Debug/net8.0 and bin/Release/net8.0 should give two results. Under the present lines the only triple checked is ("Release", "net8.0", false). The new case expects ("Debug", "net8.0", true) and ("Release", "net8.0", true) after sorting by configuration. The project and folder are named Tool so the name passed to `BuildOutputLocator` matches the dll name, as App does in the first test. I build the tuples with inferred element names, so I can order by `Configuration` without declaring a type.

Launch profiles get the same treatment. The settings file holds an App profile with commandName Project and args -v, and a Docker profile with commandName Docker and args --rm. The sorted triples should match both. I give both profiles arguments on purpose. That keeps the test off the question of what a missing `commandLineArgs` turns into, which this file gives no evidence about.

The workspace builder test checks that a second `Apply` writes nothing. It does not check that the builder notices when part of the layout is gone. After the empty second call I delete Applications/Directory.Build.props and expect the third call to return exactly that one path. This pins the incremental behaviour both ways: nothing is rewritten needlessly, and a missing piece is put back. It also leaves the tree as the dotnet build later in the same test expects, because the props file is restored before Hello is written and built. The existing `Assert.Contains` stays as it is, so no check is loosened.

In the IDE test, a comment says each launcher is found twice because both Program Files folders resolve to the same empty path, yet nothing asserts it. I add a count of exactly two `IDEType.VisualStudio` entries. I limit this to Visual Studio because devenv.exe is its only launcher here. The VS Code side has both code.exe and code.cmd, so its count depends on how launchers are grouped, and the test has no business fixing that.

Some edge cases shape the inputs. All new trees use temp folders through `TempDir`, like the rest, so nothing touches the real machine. Paths are compared after `OrderBy` wherever the locator enumerates the file system, because directory order is not stable across file systems. I pass no new argument forms to any API: every constructor, `Refresh`, `Locate`, `FromFile` and `Save` call has the same shape as an existing one. The new legacy constant follows the layout and namespace of `LegacyExe`, so the reader takes the same legacy path.

Nothing outside the test file needs to change. None of the existing assertions are relaxed: the packages case gains checks, the workspace case gains a third `Apply`, and the IDE case gains a count. If any new expectation fails, it marks a real gap in multi-item handling or branch coverage that the single-item tests were hiding.

@@ -31,12 +31,23 @@
 
     /// <summary>
     /// The converted PackageReferences keep this order, and the packages-file test removes the
-    /// first entry.
+    /// entries one at a time from the front.
     /// </summary>
     private const string Packages =
         "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<packages>\n" +
         "  <package id=\"Newtonsoft.Json\" version=\"13.0.3\" targetFramework=\"net472\" />\n" +
         "  <package id=\"CliWrap\" version=\"3.10.5\" targetFramework=\"net472\" />\n</packages>\n";
+
+    /// <summary>
+    /// An old-style library project in the MSBuild namespace with a single PropertyGroup and no
+    /// packages.config beside it. Conversion is expected to map v4.8 to net48 and add no package
+    /// references.
+    /// </summary>
+    private const string LegacyLibrary =
+        "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
+        "<Project ToolsVersion=\"15.0\" DefaultTargets=\"Build\" xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\">\n" +
+        "  <PropertyGroup><OutputType>Library</OutputType><RootNamespace>Lib</RootNamespace><TargetFrameworkVersion>v4.8</TargetFrameworkVersion></PropertyGroup>\n" +
+        "</Project>\n";
 
     [Fact]
     public void LocatorsFindSolutionsProjectsPublishFoldersOutputsAndProfiles()
@@ -89,6 +100,42 @@
     }
 
     [Fact]
+    public void SolutionCountsEveryProjectItNamesAndEachProjectIsFound()
+    {
+        using var dir = new TempDir();
+        // Two Project entries must give a count of 2, not a flag that the solution has a project.
+        dir.Write("repo/Suite.sln",
+            "Project(\"{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}\") = \"App\", \"App\\App.csproj\", \"{1}\"\nEndProject\n" +
+            "Project(\"{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}\") = \"Lib\", \"Lib\\Lib.csproj\", \"{2}\"\nEndProject\n");
+        dir.Write("repo/App/App.csproj", "<Project Sdk=\"Microsoft.NET.Sdk\"></Project>");
+        dir.Write("repo/Lib/Lib.csproj", "<Project Sdk=\"Microsoft.NET.Sdk\"></Project>");
+
+        var solutions = new SolutionLocator(dir.Path);
+        solutions.Refresh();
+        var solution = Assert.Single(solutions.References);
+        Assert.Equal("Suite:VisualStudio:2", $"{solution.Name}:{solution.DisplayType}:{solution.ProjectCount}");
+
+        var projects = new VSProjectLocator(dir.Path);
+        projects.Refresh();
+        Assert.Equal(2, projects.References.Count());
+        Assert.All(projects.References, p => Assert.Equal(VSProjectType.VisualStudio, p.ProjectType));
+    }
+
+    [Fact]
+    public void EveryPublishFolderIsFound()
+    {
+        using var dir = new TempDir();
+        // One Publish folder sits two levels down and one sits one level down. Both are reported.
+        Directory.CreateDirectory(dir.Combine("a", "deploy", "Publish"));
+        Directory.CreateDirectory(dir.Combine("b", "Publish"));
+
+        var publish = new PublishLocator(dir.Path);
+        publish.Refresh();
+        Assert.Equal(new[] { dir.Combine("a", "deploy", "Publish"), dir.Combine("b", "Publish") },
+            publish.References.Select(r => r.FullName).OrderBy(p => p));
+    }
+
+    [Fact]
     public void OldStyleProjectWithTheMSBuildNamespaceIsReadWithItsOutputPath()
     {
         using var dir = new TempDir();
@@ -102,6 +149,20 @@
         // The relative output path is joined to the project's folder. On Linux, Path.Combine keeps
         // the backslashes as ordinary characters.
         Assert.Equal(Path.Combine(dir.Combine("Old"), "bin\\Release\\"), project.GetOutputPath());
+    }
+
+    [Fact]
+    public void SdkProjectIsReadAsAVSProjectWithItsOutputPath()
+    {
+        using var dir = new TempDir();
+        var file = dir.Write("New/New.csproj", "<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><OutputPath>out</OutputPath></PropertyGroup></Project>");
+
+        var reference = new VSProjectReference(new FileInfo(file));
+        // Without the MSBuild 2003 namespace the reference loads a VSProject.
+        var project = Assert.IsType<VSProject>(reference.GetProjectFile());
+
+        Assert.Equal(VSProjectType.VisualStudio, reference.ProjectType);
+        Assert.Equal(Path.Combine(dir.Combine("New"), "out"), project.GetOutputPath());
     }
 
     [Fact]
@@ -125,6 +186,24 @@
     }
 
     [Fact]
+    public void ConvertProjectTurnsAnOldLibraryWithoutPackagesIntoAnSdkProject()
+    {
+        using var dir = new TempDir();
+        // No packages.config is written, so the conversion has no package references to add.
+        var file = dir.Write("Lib/Lib.csproj", LegacyLibrary);
+
+        new VSProjectModifier().ConvertProject(file);
+
+        var project = VSProject.FromFile(file);
+        Assert.Equal("Microsoft.NET.Sdk", project.Sdk);
+        var group = project.PropertyGroups.Single();
+        // The Exe setting of the other conversion test must not leak into a library.
+        Assert.NotEqual(OutputTypes.Exe, group.OutputType);
+        Assert.Equal("net48", group.TargetFramework);
+        Assert.Empty(project.ItemGroups.SelectMany(g => g.PackageReferences));
+    }
+
+    [Fact]
     public void UpdatePackageReferenceChangesAVersionOnce()
     {
         using var dir = new TempDir();
@@ -136,6 +215,19 @@
         Assert.True(modifier.UpdatePackageReference(file, "CliWrap", "3.10.5"));
         Assert.False(modifier.UpdatePackageReference(file, "CliWrap", "3.10.5"));
         Assert.Equal("3.10.5", VSProject.FromFile(file).ItemGroups.Single().PackageReferences.Single().Version);
+    }
+
+    [Fact]
+    public void UpdatePackageReferenceLeavesOtherPackagesAlone()
+    {
+        using var dir = new TempDir();
+        var file = dir.Write("A/A.csproj",
+            "<Project Sdk=\"Microsoft.NET.Sdk\"><ItemGroup><PackageReference Include=\"Newtonsoft.Json\" Version=\"13.0.3\" /><PackageReference Include=\"CliWrap\" Version=\"3.0.0\" /></ItemGroup></Project>");
+
+        // Only the named package moves. The other keeps its version, and the order stays.
+        Assert.True(new VSProjectModifier().UpdatePackageReference(file, "CliWrap", "3.10.5"));
+        Assert.Equal(new[] { "Newtonsoft.Json (13.0.3)", "CliWrap (3.10.5)" },
+            VSProject.FromFile(file).ItemGroups.Single().PackageReferences.Select(p => p.ToString()));
     }
 
     [Fact]
@@ -148,7 +240,14 @@
         // would fail if old text were left after the new end.
         packages.Packages.RemoveAt(0);
         packages.Save();
-        Assert.Single(XDocument.Load(packagesPath).Root!.Elements("package"));
+        var remaining = Assert.Single(XDocument.Load(packagesPath).Root!.Elements("package"));
+        Assert.Equal("CliWrap", remaining.Attribute("id")!.Value);
+        // Removing the last entry leaves an empty packages element, which must still load both
+        // as XML and as a packages file.
+        packages.Packages.RemoveAt(0);
+        packages.Save();
+        Assert.Empty(XDocument.Load(packagesPath).Root!.Elements("package"));
+        Assert.Empty(PackagesFile.FromFile(packagesPath).Packages);
 
         var projectPath = dir.Combine("New.csproj");
         // The output path "out" is resolved against the project's folder when the project is read
@@ -164,6 +263,34 @@
     }
 
     [Fact]
+    public void BuildOutputsAreFoundForEachConfigurationAndExeProjectsAreExecutable()
+    {
+        using var dir = new TempDir();
+        var csproj = dir.Write("Tool/Tool.csproj", "<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><OutputType>Exe</OutputType></PropertyGroup></Project>");
+        dir.Write("Tool/bin/Debug/net8.0/Tool.dll", "x");
+        dir.Write("Tool/bin/Release/net8.0/Tool.dll", "x");
+
+        // Each configuration folder gives one output, and the Exe output type makes both
+        // executable.
+        var built = new BuildOutputLocator(csproj, "Tool", dir.Combine("Tool")).Locate();
+        Assert.Equal(new[] { ("Debug", "net8.0", true), ("Release", "net8.0", true) },
+            built.Select(b => (b.Configuration, b.TargetFramework, b.IsExecutable)).OrderBy(t => t.Configuration));
+    }
+
+    [Fact]
+    public void EveryLaunchProfileIsReadWithItsCommand()
+    {
+        using var dir = new TempDir();
+        var csproj = dir.Write("App/App.csproj", "<Project Sdk=\"Microsoft.NET.Sdk\"></Project>");
+        dir.Write("App/Properties/launchSettings.json",
+            "{\"profiles\":{\"App\":{\"commandName\":\"Project\",\"commandLineArgs\":\"-v\"},\"Docker\":{\"commandName\":\"Docker\",\"commandLineArgs\":\"--rm\"}}}");
+
+        var profiles = new RuntimeProfileLocator(csproj, dir.Combine("App")).Locate();
+        Assert.Equal(new[] { ("App", "Project", "-v"), ("Docker", "Docker", "--rm") },
+            profiles.Select(p => (p.ProfileName, p.CommandName, p.CommandLineArgs)).OrderBy(t => t.ProfileName));
+    }
+
+    [Fact]
     public void WorkspaceLayoutIsWrittenOnceAndAProjectInItBuildsIntoTheBuildRoot()
     {
         using var dir = new TempDir();
@@ -174,6 +301,11 @@
         var touched = builder.Apply();
         Assert.Contains(dir.Combine("Repo", "Applications", "Directory.Build.props"), touched);
         Assert.Empty(builder.Apply());
+        // Deleting one file of the layout makes the next call write that file again and nothing
+        // else, so the build below still finds it.
+        var props = dir.Combine("Repo", "Applications", "Directory.Build.props");
+        File.Delete(props);
+        Assert.Equal(new[] { props }, builder.Apply());
 
         dir.Write("Repo/Applications/Hello/Hello.csproj",
             "<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><OutputType>Exe</OutputType><TargetFramework>net10.0</TargetFramework></PropertyGroup></Project>");
@@ -233,6 +365,8 @@
         // Both Program Files folders are the same empty path here, so each launcher is found twice.
         var vs = found.First(r => r.Type == IDEType.VisualStudio);
         var code = found.First(r => r.Type == IDEType.VisualStudioCode);
+        // devenv.exe is the only Visual Studio launcher in the tree, so it shows up exactly twice.
+        Assert.Equal(2, found.Count(r => r.Type == IDEType.VisualStudio));
         // The version comes from the 2022 folder in the devenv path.
         Assert.Equal("2022", vs.DisplayVersion);
         vs.Start("App.sln");
